Each time the application starts, the log file is wiped down to a single "Created Log File." line, however small it is. Whatever the previous session wrote is lost before anyone can look at it. That is usually exactly when it is needed, after a crash or a failed update.

Please make this configurable. It should be possible to keep the previous session's log beside the new one, and for a caller to read that copy back. It should also be possible to leave a small log file alone rather than clearing it. Today's behaviour must stay the default.

The log lives in a single file whose path comes from LogFileName, which is LogsFolder plus "Log.txt". LogMessage appends to it one message at a time. TruncateLog opens it with a StreamWriter in overwrite mode and writes one timestamped "Created Log File." line, as its own summary says: always, whatever its size. The search engine calls TruncateLog, almost certainly once at start-up. So every launch destroys the record of the launch before it.

The in-memory copy does not help here. InMemoryLog only holds messages since the process started, so after a restart there is no trace anywhere of what happened last time. That is the gap: the one moment a user wants the old log is the moment it has just been thrown away.

Two things are wanted. The first is an opt-in way to set the old file aside before it is rewritten. The second is an opt-in size threshold, so that a short log can simply keep growing across sessions instead of being cleared. Both must default to what happens now, because the existing call site passes nothing and expects the file to end up fresh. So I am adding two public static fields next to the other logging members: KeepPreviousLog, a bool that defaults to false, and TruncateThresholdBytes, a long that defaults to 0.

Plain static fields match how this class already exposes configuration; UpdateServerURL is a public static string that callers can overwrite. I considered giving TruncateLog parameters instead. That would push the choice onto the one call site rather than letting the application set a policy once, for example from settings at start-up. Fields also leave the existing parameterless call compiling and behaving exactly as it does today.

The copy goes to a second file in the same folder, exposed through a private PreviousLogFileName property built like LogFileName: LogsFolder plus "Log.previous.txt". Because it goes through LogsFolder, the folder is recreated if it has gone missing, just as it is for the main log. Only one generation is kept, and each copy overwrites the last (File.Copy with overwrite true). That bounds the disk use, and it matches what the feature promises: one restart's worth of history.

Inside TruncateLog I read the path once into a local and take a FileInfo on it. If the file exists, the threshold is positive, and the length is below the threshold, the method returns without touching anything. Otherwise, if KeepPreviousLog is set and the file exists, I copy it aside. Then the same StreamWriter rewrite as before runs against the local path. A negative threshold fails the "> 0" test and so behaves like zero. Treating anything not positive as "off" seems the least surprising choice.

Ordering matters for failure. The copy happens inside the existing try. If it throws, for instance because the previous copy is held open by a viewer, the catch prints the message to the console as before and the rewrite is skipped. I prefer that to the alternative: a failed backup followed by a truncation would lose exactly the data the option exists to keep.

A locked main log file is worth thinking through because the settings tests lock Log.txt with FileShare.None to exercise LogMessage. FileInfo.Length does not need to open the file, so reading the size still works. With the defaults, the StreamWriter fails as it does today and the error goes to the console. With KeepPreviousLog on, File.Copy would probably fail first for the same reason, with the same harmless result.

Two examples with an existing 120-byte log. Under the present code, TruncateLog leaves the file holding just the "Created Log File." line. Under the new code with both settings at their defaults, the threshold test is skipped because 0 is not greater than 0, no copy is made, and the result is the same. With TruncateThresholdBytes set to 1048576, the 120-byte file is below the limit, so it is left exactly as it was and the new session's messages are appended after the old ones. A 2,000,000-byte file with the same threshold and KeepPreviousLog true is first copied to Log.previous.txt in full and then rewritten to the single line. When no log file exists at all, info.Exists is false, so neither the early return nor the copy applies and the file is created as today.

Callers also need a way to read the copy, so I am adding PreviousLogContent next to LogContent. It returns the text of Log.previous.txt, or an empty string when the file does not exist. It follows the file's error style, printing the exception message to the console and returning an empty string rather than throwing. This lets a log viewer or an error report show the prior session without knowing where the file lives. LogContent itself stays untouched and still returns only the in-memory text. The comment on InMemoryLog, that TruncateLog never clears it, remains true.

The summary on TruncateLog currently claims the rewrite happens whatever the file's size. That is no longer true once a threshold is set, so it is rewritten to describe the default, the threshold, and the optional copy. Nothing else in the file changes. The folder getters, LogMessage, SettingsFile, SecurityFile and the static HintsFilename initialiser are left alone. The new fields use constant initialisers, so static initialisation order is not affected.

Tests should pin down the following. With defaults, a call leaves exactly one line and creates no previous file. With KeepPreviousLog true, the previous file afterwards contains a message logged before the call, and PreviousLogContent returns it. With a threshold larger than the file, the file's content is byte-for-byte unchanged. With a threshold smaller than the file, the file is rewritten. Each test should reset both fields in a finally block, since they are process-wide statics shared with the other tests.

@@ -107,6 +107,12 @@
 		public static string HintsFilename = DataFolder + "Hints.txt";
 
 		private static string LogFileName { get { return LogsFolder + "Log.txt"; } }
+
+		/// <summary>
+		/// Where TruncateLog keeps the old log when KeepPreviousLog is set. Only one generation is
+		/// kept; each copy replaces the last.
+		/// </summary>
+		private static string PreviousLogFileName { get { return LogsFolder + "Log.previous.txt"; } }
 		/// <summary>
 		/// Holds every message since the process started; TruncateLog only rewrites the file and
 		/// never clears this.
@@ -114,6 +120,36 @@
 		private static StringBuilder InMemoryLog = new StringBuilder();
 
 		public static string LogContent() { return InMemoryLog.ToString(); }
+
+		/// <summary>
+		/// Text of the log kept aside by an earlier TruncateLog call, or an empty string when no
+		/// copy exists or it cannot be read. Errors go to the console and are swallowed.
+		/// </summary>
+		public static string PreviousLogContent()
+		{
+			try
+			{
+				var path = PreviousLogFileName;
+				return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// When true, TruncateLog copies the existing log file aside before rewriting it, so the
+		/// previous session's messages survive one restart. Off by default.
+		/// </summary>
+		public static bool KeepPreviousLog = false;
+
+		/// <summary>
+		/// Size in bytes below which TruncateLog leaves an existing log file alone. Zero (or any
+		/// value that is not positive), the default, truncates every time.
+		/// </summary>
+		public static long TruncateThresholdBytes = 0;
 
 		/// <summary>
 		/// Order matters: memory first, then listeners, then the file. A failing file write still
@@ -141,14 +177,24 @@
 		}
 
 		/// <summary>
-		/// Always replaces the whole file with a single "Created Log File." line, whatever its
-		/// size.
+		/// Replaces the whole file with a single "Created Log File." line. With the default
+		/// TruncateThresholdBytes this happens whatever the file's size; a positive threshold leaves
+		/// a smaller existing file untouched. When KeepPreviousLog is set, the old file is copied
+		/// aside first; if that copy fails the file is not rewritten.
 		/// </summary>
 		public static void TruncateLog()
 		{
 			try
 			{
-				using (TextWriter tw = new StreamWriter(LogFileName, false))
+				var logFile = LogFileName;
+				var info = new FileInfo(logFile);
+				if (info.Exists && TruncateThresholdBytes > 0 && info.Length < TruncateThresholdBytes)
+					return;
+
+				if (KeepPreviousLog && info.Exists)
+					File.Copy(logFile, PreviousLogFileName, true);
+
+				using (TextWriter tw = new StreamWriter(logFile, false))
 				{
 					tw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " Created Log File.");
 				}
